The help texts for the query, unique column and result URL fields are written out separately for each database source kind, and the last two again for the custom provider. Each wording should be maintained once, so the kinds cannot drift apart. Displayed help must stay identical.

MSSQL_DB, Oracle_DB and OLE_DB each carry an IndexableSourceFieldHelp attribute with the same QueryHelp, UniqueHelp and ResultURLHelp literals; only LocationHelp differs. CustomDataSetProvider repeats the UniqueHelp and ResultURLHelp literals as well. Rewording the explanation of the {0} placeholder therefore means four identical changes, and nothing signals a missed one: the code still compiles, and one kind simply shows older help than the others.

Attribute arguments must be compile-time constants, so string constants fit here, while a static readonly field or a method would not compile. An enum body cannot declare string constants, so they need a type of their own. I put a small internal static class, RowSourceHelp, next to the enum. It stays internal because it only serves these attributes. Extra enum members are no alternative: SourceType is parsed by name from saved XML, and a form compares selected items with its member names, so the set of members has to stay as it is.

I keep LocationHelp inline because it names the kind of connection string and differs each time. CustomDataSetProvider also keeps its own QueryHelp, "Full name of the provider class.", since its query field holds a type name and not a SELECT statement. The short field labels repeat too, but they are a separate attribute and read well in place, so I leave them alone.

The compiler stores a constant's value in the attribute, so reflection finds the same strings. For Oracle_DB, QueryHelp is "SELECT statement returning the rows to index." both before and after. For CustomDataSetProvider, UniqueHelp is "Column that identifies a row." in both cases. A useful test reads the attribute from each of the four fields and compares all its help texts with the expected literals, including the {0} in ResultURLHelp and the custom provider's distinct QueryHelp. It should spell those literals out instead of using the constants, so that an accidental rewording fails.

@@ -8,6 +8,14 @@
  */
 namespace Zallavio.SearchEngine.DataAccess.IndexableSourceRecords
 {
+    /// <summary>Help texts shared by the source kinds that index rows; attribute arguments must be constants.</summary>
+    internal static class RowSourceHelp
+    {
+        public const string Query = "SELECT statement returning the rows to index.";
+        public const string Unique = "Column that identifies a row.";
+        public const string ResultURL = "URL of a row's page in search results; {0} stands for the unique column's value.";
+    }
+
     /// <summary>The kinds of indexable source; the attributes give the Index Manager's labels and help for each field.</summary>
     public enum SourceType
     {
@@ -29,18 +37,18 @@
         /// IndexableSourceRecord class.
         /// </summary>
         [IndexableSourceFields(LocationText = "Connection string", QueryText = "SQL query", UniqueText = "Unique column", ResultURLText = "Result URL")]
-        [IndexableSourceFieldHelp(LocationHelp = "SQL Server connection string.", QueryHelp = "SELECT statement returning the rows to index.",
-            UniqueHelp = "Column that identifies a row.", ResultURLHelp = "URL of a row's page in search results; {0} stands for the unique column's value.")]
+        [IndexableSourceFieldHelp(LocationHelp = "SQL Server connection string.", QueryHelp = RowSourceHelp.Query,
+            UniqueHelp = RowSourceHelp.Unique, ResultURLHelp = RowSourceHelp.ResultURL)]
         MSSQL_DB,
 
         [IndexableSourceFields(LocationText = "Connection string", QueryText = "SQL query", UniqueText = "Unique column", ResultURLText = "Result URL")]
-        [IndexableSourceFieldHelp(LocationHelp = "Oracle connection string.", QueryHelp = "SELECT statement returning the rows to index.",
-            UniqueHelp = "Column that identifies a row.", ResultURLHelp = "URL of a row's page in search results; {0} stands for the unique column's value.")]
+        [IndexableSourceFieldHelp(LocationHelp = "Oracle connection string.", QueryHelp = RowSourceHelp.Query,
+            UniqueHelp = RowSourceHelp.Unique, ResultURLHelp = RowSourceHelp.ResultURL)]
         Oracle_DB,
 
         [IndexableSourceFields(LocationText = "Connection string", QueryText = "SQL query", UniqueText = "Unique column", ResultURLText = "Result URL")]
-        [IndexableSourceFieldHelp(LocationHelp = "OLE DB connection string.", QueryHelp = "SELECT statement returning the rows to index.",
-            UniqueHelp = "Column that identifies a row.", ResultURLHelp = "URL of a row's page in search results; {0} stands for the unique column's value.")]
+        [IndexableSourceFieldHelp(LocationHelp = "OLE DB connection string.", QueryHelp = RowSourceHelp.Query,
+            UniqueHelp = RowSourceHelp.Unique, ResultURLHelp = RowSourceHelp.ResultURL)]
         OLE_DB,
 
         /// <summary>
@@ -49,7 +57,7 @@
         /// </summary>
         [IndexableSourceFields(LocationText = "Assembly path", QueryText = "Provider type name", UniqueText = "Unique column", ResultURLText = "Result URL", MoreOptions = true)]
         [IndexableSourceFieldHelp(LocationHelp = "Path of the assembly holding your DataSet provider.", QueryHelp = "Full name of the provider class.",
-            UniqueHelp = "Column that identifies a row.", ResultURLHelp = "URL of a row's page in search results; {0} stands for the unique column's value.")]
+            UniqueHelp = RowSourceHelp.Unique, ResultURLHelp = RowSourceHelp.ResultURL)]
         CustomDataSetProvider,
 
         /// <summary>Documents added one by one, and the Index Manager's "All" and "Unassigned" lists.</summary>
